When adding an attribute by type reference with uniqueness requested, any existing attribute of the same type on the object blocks the call, even under a different name. The parameter documentation says name and type are both considered, which is not true. An object therefore cannot hold, say, a length and a width of one type unless uniqueness is switched off, and then repeated calls pile up duplicates. Let callers ask for uniqueness per name and type, for both ways of passing the type. Existing calls must behave as today, and the documentation should describe what really happens.

Both forms of AddAttributeTypeReference take an addUnique flag that is on by default, and both decide uniqueness by type only. The form that takes an AttributeFamilyType asks whether any attribute has an AttributeTypeReference equal to attributeClass. The form that takes a path asks whether any attribute has a RefAttributeType equal to the given string. In either case a hit returns null, and the requested name plays no part in the test.

The parameter documentation promises something else. It says an attribute is added if none with the same name and referenced type exists already. A reader who trusts that text passes a second name with the same type, gets null back, and has no hint why. The comment above the first check is honest about the behaviour, but that comment is not what a caller sees in the editor.

The need behind this is ordinary modelling. An attribute type describes a kind of quantity, and one object can well carry several attributes of that kind. Today the only way to get the second one is addUnique set to false, and that drops the whole check. Code that runs twice over the same object then adds the same named attribute twice, which is exactly what addUnique is meant to prevent.

Take an object whose single attribute is called Length and references "Lib/Length". Calling the path form with "Lib/Length" and the name Width compares only the two paths, finds them equal and returns null. With the new option on, the path still matches, but Length and Width differ, so the existing attribute no longer counts and Width goes through. Making the same call again finds an attribute with both that path and that name, and returns null.

I could simply make the check match the documentation and always compare names. That would be the smaller change, but it alters the result of calls that are valid now. A caller that relies on one attribute per type would suddenly get a second one whenever it passes a different name. So the name comparison has to be opt-in, and the documentation of addUnique has to be corrected to describe the default, which is type only.

For the shape of the option I add a trailing boolean, uniquePerName, with a default of false. Both signatures already express their choices as optional booleans, so this reads naturally beside addUnique and addInstance. Putting it last keeps every positional argument where it is. An enum replacing addUnique would state the three possibilities more neatly, but it would break each caller that passes true or false there. Source calls compile as before; assemblies built against the old signature need rebuilding, which is the usual price of a new optional parameter.

An empty name needs a decision, because name defaults to an empty string. If I compared that literally, no properly named attribute would ever match, and every unnamed call with the option on would add one more attribute of the same type. That is the opposite of asking for uniqueness. When the caller gives no name there is nothing to tell the attributes apart, so I fall back to the type-only rule. Using the object above, an unnamed call for "Lib/Length" returns null whether or not the option is set.

The option only refines the check, so it does nothing when addUnique is false. I prefer that over throwing on the combination: addUnique is the switch, and uniquePerName says how it judges. The parameter text states this, along with the behaviour for an empty name, so that nobody has to read the condition to find out.

Names are compared ordinally and with regard to case. The path comparison beside it already works that way, and its comment says so, so a caller sees one consistent rule. Length and length of the same type are then two different attributes. The pair is what has to be unique, not the name alone: an attribute called Width with some other type does not block a new Width of this type. Guarding names across types would be a separate rule, and I leave it out.

The rule about names is the same for both forms, while the type comparison differs, since one compares class references and the other raw strings. I therefore keep each type test where it is and put only the name rule into a small private helper, IsSameAttributeName. It takes the existing name, the requested name and the flag. With the flag off it returns true at once, so each condition reduces to the type test it has today. Writing the rule inline twice would invite the two forms to drift apart, especially over the empty name.

Because the type test comes first in each condition, the helper runs only for attributes that already reference the right type. One thing still has to be checked for addInstance: the check can recognise an attribute created as an instance only if that instance carries the type reference. That is probably the case, and the type-only check depends on it just as much, so the option brings no new assumption there.

Tests should cover both forms alike. With the option off, a second name for the same type must still give null. With it on, the second name must give a new attribute bearing that name, and repeating the call must give null and leave the count alone. Further cases are an unnamed call with the option on, which must return null when the type is present, a name differing only in case, which must be added, and addUnique false with the option on, which must add regardless.

@@ -18,12 +18,16 @@
     /// </summary>
     /// <param name="ObjectWithAttribute">ObjectWithAttribute which has to contain the new Attribute</param>
     /// <param name="attributeClass">Reference to the AttributeType in the AttributeClassLib.</param>
-    /// <param name="addUnique">adds an Attribute if an Attribute with the same name and refenced type not already exists.</param>
+    /// <param name="addUnique">if true, the Attribute is only added when no Attribute with the same referenced type already exists.
+    /// The name is only considered if <paramref name="uniquePerName"/> is true.</param>
     /// <param name="addInstance">if false, there will be just a reference to the attribute type, avoid transcribing.</param>
     /// <param name="name">name of the attribute instance</param>
+    /// <param name="uniquePerName">if true, an existing Attribute with the same referenced type only prevents the adding
+    /// when it also has the given name. This has no effect if addUnique is false or if no name is given.</param>
     /// <returns>The new <see cref="AttributeType"/>; or null if addUnique is true and attribute already exists.</returns>
     public static AttributeType AddAttributeTypeReference(this IObjectWithAttributes ObjectWithAttribute,
-        AttributeFamilyType attributeClass, bool addUnique = true, bool addInstance = false, string name = "")
+        AttributeFamilyType attributeClass, bool addUnique = true, bool addInstance = false, string name = "",
+        bool uniquePerName = false)
     {
         // Null is rejected before the uniqueness check, because the Equals comparison below would
         // otherwise match nothing.
@@ -32,9 +36,12 @@
             throw new ArgumentNullException(nameof(attributeClass));
         }
 
-        // Uniqueness is decided by the referenced class alone, not by name. Any attribute already
-        // referencing attributeClass makes this return null.
-        if (addUnique && ObjectWithAttribute.Attribute.Any(rrq => rrq.AttributeTypeReference?.Equals(attributeClass) == true))
+        // By default uniqueness is decided by the referenced class alone, not by name. Any attribute
+        // already referencing attributeClass makes this return null. With uniquePerName, attributes
+        // of the same class but with another name are ignored.
+        if (addUnique && ObjectWithAttribute.Attribute.Any(rrq =>
+                rrq.AttributeTypeReference?.Equals(attributeClass) == true &&
+                IsSameAttributeName(rrq.Name, name, uniquePerName)))
         {
             return null;
         }
@@ -70,12 +77,16 @@
     /// </summary>
     /// <param name="ObjectWithAttribute">The <see cref="IObjectWithAttributes"/>.</param>
     /// <param name="attributeClassReference">Reference to the AttributeType in the AttributeClassLib.</param>
-    /// <param name="addUnique">Adds an Attribute if an Attribute with the same name and refenced type does not already exists</param>
+    /// <param name="addUnique">if true, the Attribute is only added when no Attribute with the same type reference already exists.
+    /// The name is only considered if <paramref name="uniquePerName"/> is true.</param>
     /// <param name="addInstance">if false, there will be just a reference to the attribute type, avoid transcribing.</param>
     /// <param name="name">name of the attribute instance</param>
+    /// <param name="uniquePerName">if true, an existing Attribute with the same type reference only prevents the adding
+    /// when it also has the given name. This has no effect if addUnique is false or if no name is given.</param>
     /// <returns>The new <see cref="AttributeType"/>; or null if addUnique is true and attribute already exists.</returns>
     public static AttributeType AddAttributeTypeReference(this IObjectWithAttributes ObjectWithAttribute,
-        string attributeClassReference, bool addUnique = true, bool addInstance = false, string name = "")
+        string attributeClassReference, bool addUnique = true, bool addInstance = false, string name = "",
+        bool uniquePerName = false)
     {
         if (string.IsNullOrEmpty(attributeClassReference))
         {
@@ -85,8 +96,11 @@
 
         // The comparison is ordinal and case-sensitive on the raw path string. A different
         // spelling of the same path is treated as a new attribute.
+        // With uniquePerName, attributes with the same path but another name are ignored.
         if (addUnique &&
-            ObjectWithAttribute.Attribute.Any(ext => string.Equals(ext.RefAttributeType, attributeClassReference)))
+            ObjectWithAttribute.Attribute.Any(ext =>
+                string.Equals(ext.RefAttributeType, attributeClassReference) &&
+                IsSameAttributeName(ext.Name, name, uniquePerName)))
         {
             return null;
         }
@@ -123,6 +137,26 @@
     }
 
     /// <summary>
+    /// Decides if the name of an existing attribute, which already has the requested type, makes it a duplicate.
+    /// </summary>
+    /// <param name="existingName">The name of the existing attribute.</param>
+    /// <param name="requestedName">The name requested for the new attribute; may be empty.</param>
+    /// <param name="uniquePerName">if false, the names are not compared and every attribute is a duplicate.</param>
+    /// <returns>true, if the existing attribute has to be treated as a duplicate.</returns>
+    private static bool IsSameAttributeName(string existingName, string requestedName, bool uniquePerName)
+    {
+        // Without a requested name there is nothing to tell the attributes apart, so the type
+        // alone decides. Otherwise every unnamed call would add another attribute.
+        if (!uniquePerName || string.IsNullOrEmpty(requestedName))
+        {
+            return true;
+        }
+
+        // Ordinal and case-sensitive, the same as the comparison of the type paths.
+        return string.Equals(existingName, requestedName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Copies the Attributes from This Object To targetObject.
     /// </summary>
     /// <param name="targetObject">The target object.</param>
